The fridge station can only move forward. Once the fridge has been turned into the van, it stays a van. Any colour picked with the colour button sticks. The fridge parent stays under whichever marker last found it, and environments stay shown. Nothing puts the station back into the state a new visitor should see, short of reloading the scene.

We need one call that a reset button can use. It should return the station to its starting fridge: environments hidden, fridge model showing with its original colour, the colour cycle starting over, the transform animation back at its start, and the fridge parent back where it began.

The controller is built around one-way actions. SwapModels turns fridgeModel off and vanModel on. FridgeToVan fires the "Transform" trigger on transformAnimator. ChangeColor advances colourIndex and writes colours[colourIndex] into fridgeRenderer.material.color. SwitchFridgeParent reparents fridgeParent under the marker it is given. None of these has an inverse. The only way back is HideAllEnv, and it only deals with the environment lists. After one visitor has played with the station, the next one starts with a van, a tinted fridge and a colour cycle that resumes wherever it stopped.

Take the three colours white, red and blue, as the sample scene sets them. Press the colour button twice and the index goes 0 → 1 → 2, so the fridge is blue. Today the next press gives index 0, which is white, and not what the material looked like before the first press. There is also no way to start the documented 1, 2, 0 order again. With the reset in place, the same two presses followed by a reset set colourIndex back to 0 and restore the colour the material had before the first press. The next press then applies red again, as the colourIndex summary promises for a fresh station.

I want a single public ResetStation that a button can call, rather than several small inverse methods. An UnswapModels or a colour reset on its own would invite half-resets, such as a van model with a fridge environment. The station has a clear "start" state and one call should restore all of it. ResetStation starts with HideAllEnv, since that already does exactly the environment part. It then turns fridgeModel on and vanModel off, which mirrors SwapModels.

The colour needs something the class does not have today: the fridge's starting colour. Setting colourIndex to 0 and writing colours[0] would be wrong. The index starts at 0 without colours[0] ever having been applied, so colours[0] is not necessarily what the fridge looked like. Reading the colour in Awake would also be fragile. Probably the fields are often wired after the component exists; when the component is added from script, Awake runs before the renderer is assigned. So I capture the colour lazily. The first time ChangeColor actually changes something, after the empty-list early return, it stores the current material colour and sets a flag. ResetStation writes that colour back only if the flag is set. If the colour was never changed, the reset does not touch fridgeRenderer.material at all, so it does not create a material instance for nothing. The flag stays set after a reset, so later resets restore the same original colour.

The fridge parent gets the same lazy treatment. SwitchFridgeParent may find fridgeParent by tag on its first call, so Awake is again too early. Just before the first SetParent, I record the current parent and the local position, rotation and scale, and set a flag. A private RestoreFridgeParent puts the transform back under that parent. It uses SetParent with false, as the existing call does, and then reapplies the recorded local pose. Reapplying the pose looks redundant, because SetParent(marker, false) leaves the local values alone. But the sample scene puts the Animator on the fridge parent itself, so the animation may well have moved it. If the fridge parent started at the scene root, the recorded parent is null and SetParent(null, false) puts it back at the root. The log line names the "scene root" in that case, so it does not dereference null. If fridgeParent is still null, or was never moved, the restore does nothing.

Recording only on the first switch matters. When a second marker is found, SwitchFridgeParent runs again. If it recorded the pose every time, the "original" would become the first marker, and the reset would put the fridge under a marker instead of where it began. The flag prevents that, and it is kept after a reset for the same reason.

For the animation, ResetTrigger("Transform") clears a trigger that may be pending. Rebind then puts the animator back into its default state, so a later FridgeToVan plays the transformation from the start rather than finding the state machine already in the van state. Rebind can write default values onto animated properties. That is why the parent restore runs after it: the recorded pose wins over whatever the animator writes. Rebind is harmless on an Animator without a controller, which is how the sample scene creates it. I do not fire OnVanClick or any other GameManager event from the reset. No existing event means "station reset", and inventing one would mean defining something this class does not own.

I leave the existing methods alone apart from the two capture points. ShowEnvironment and ShowVanEnvironment still never hide anything. SwapModels and FridgeToVan do exactly what they do now. SwitchFridgeParent still parents under the marker with the same log text, and every current caller gets the same result. The only observable differences before a reset is called are these: ChangeColor reads the material colour once before writing it, and the first SwitchFridgeParent notes the pose before moving. Neither changes what those calls produce.

Some comments have to follow. The file header says only HideAllEnv turns environments off. That stays true in spirit, because the reset goes through HideAllEnv, but I reword it to say so and to mention the reset. The class summary gains the reset. The colourIndex summary gets a note that the reset returns it to 0, so "the first ChangeColor applies colours[1]" holds again after each reset.

A test should cover the sample scene's flow. Call ChangeColor twice and expect blue. Call SwapModels and ShowEnvironment(1), then ResetStation. After that, fridgeModel is active, vanModel is not, no fridge or van environment is active, and the material colour equals what it was before the first ChangeColor. One more ChangeColor should then give red. A second test should move the fridge parent under one marker and then another, reset, and check that the parent and local pose match the starting ones rather than the first marker's.

Edge cases worth a thought: a reset before anything has happened changes no colour and no parent, and only hides environments, shows the fridge model, hides the van model, sets colourIndex to 0 and resets the animator. With an empty colours list, ChangeColor returns before capturing, so the reset leaves the colour alone, which is correct.

@@ -1,15 +1,16 @@
 /*
  * Handles the fridge station's buttons: showing a fridge or van environment by index, cycling the
  * fridge's colour, triggering the fridge-to-van animation, swapping the models, and moving the
- * fridge parent under a found marker. Showing never hides other environments; only HideAllEnv
- * turns them off. Awake puts the component in the static instance field.
+ * fridge parent under a found marker, and resetting the whole station back to its starting fridge.
+ * Showing never hides other environments; only HideAllEnv (also used by the reset) turns them off.
+ * Awake puts the component in the static instance field.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Fridge station (tag AR_S2): environments, fridge colour, the fridge-to-van transform and the
-/// fridge parent that follows the found marker.
+/// fridge parent that follows the found marker, plus a reset back to the starting fridge.
 /// </summary>
 public class StationTwoController : MonoBehaviour
 {
@@ -26,9 +27,20 @@
 
     /// <summary>
     /// Starts at 0, so the first ChangeColor applies colours[1]; with three colours the order is 1,
-    /// 2, 0.
+    /// 2, 0. ResetStation puts it back to 0.
     /// </summary>
     int colourIndex;
+
+    // The fridge's colour before the first ChangeColor, put back by ResetStation.
+    Color originalColour;
+    bool originalColourSaved;
+
+    // Where the fridge parent sat before the first SwitchFridgeParent, put back by ResetStation.
+    Transform originalParent;
+    Vector3 originalLocalPosition;
+    Quaternion originalLocalRotation;
+    Vector3 originalLocalScale;
+    bool originalParentSaved;
 
     void Awake()
     {
@@ -73,6 +85,11 @@
         {
             return;
         }
+        if (!originalColourSaved)
+        {
+            originalColour = fridgeRenderer.material.color;
+            originalColourSaved = true;
+        }
         colourIndex = (colourIndex + 1) % colours.Count;
         // Renderer.material gives this renderer its own material instance, so other objects
         // sharing that material keep their colour.
@@ -94,6 +111,23 @@
         Debug.Log("Fridge model swapped for van");
     }
 
+    public void ResetStation()
+    {
+        HideAllEnv();
+        fridgeModel.SetActive(true);
+        vanModel.SetActive(false);
+        transformAnimator.ResetTrigger("Transform");
+        transformAnimator.Rebind();
+        colourIndex = 0;
+        if (originalColourSaved)
+        {
+            fridgeRenderer.material.color = originalColour;
+        }
+        // After Rebind, so the saved pose wins over anything the animator writes.
+        RestoreFridgeParent();
+        Debug.Log("Station reset to fridge");
+    }
+
     public void SwitchFridgeParent(Transform marker)
     {
         if (fridgeParent == null)
@@ -104,8 +138,32 @@
         }
         if (fridgeParent != null)
         {
+            if (!originalParentSaved)
+            {
+                // Only the first move is remembered, so later markers never become the origin.
+                Transform t = fridgeParent.transform;
+                originalParent = t.parent;
+                originalLocalPosition = t.localPosition;
+                originalLocalRotation = t.localRotation;
+                originalLocalScale = t.localScale;
+                originalParentSaved = true;
+            }
             fridgeParent.transform.SetParent(marker, false);
             Debug.Log("Fridge parent moved under " + marker.name);
         }
     }
+
+    void RestoreFridgeParent()
+    {
+        if (fridgeParent == null || !originalParentSaved)
+        {
+            return;
+        }
+        Transform t = fridgeParent.transform;
+        t.SetParent(originalParent, false);
+        t.localPosition = originalLocalPosition;
+        t.localRotation = originalLocalRotation;
+        t.localScale = originalLocalScale;
+        Debug.Log("Fridge parent moved back under " + (originalParent != null ? originalParent.name : "scene root"));
+    }
 }
